Lines drawn between the six fixed points can't be taken back. Each finished line stays in the scene, and the only handle to it is its name. Once a line is finished the counter has already moved on to the next name, so the only reliable way to remove old lines is to search the scene for them. The point coordinates are also written out twice in two switch statements that must be kept in step by hand. The drawer should be able to remove the most recent line, or all of them, itself. The six points should be defined once.

The component draws two-point lines. Start_Point makes a LineRenderer if none is in progress and puts both ends on a numbered start point. Update drags the second end to the mouse while status_Update_set_point is true. Point_End snaps that end to a numbered target, clears the `line` reference and increments currLines. Both Start_Point and Point_End choose their coordinates with a switch of five literal Vector3 values. Four of the five values in each switch are the same points, shifted by one case, because end n is start n + 1.

The first weakness is that duplication. Six points appear as ten literals across two switches. Moving one point in the scene means changing it in two places, in two differently numbered cases, and the switches give no hint that they are linked. I want the six positions in one ordered array. Start n then reads index n - 1 and end n reads index n, which is the rule the header comment already states in words.

The second weakness is bigger. Once Point_End sets `line` to null, the component forgets the line it just finished. The GameObject stays in the scene under the name "Line" plus the old counter value. We know the room controller tries to remove a line with GameObject.Find("Line" + currLines). After a Point_End, currLines names the line that has not been created yet, so that lookup only hits the next line in progress and can never reach finished ones. Nothing in this component can undo or reset a drawing.

So the component should keep its own record of every LineRenderer it creates, in creation order. It should offer two operations: remove the newest line still in the scene, and remove them all. createLine is the single place lines come into existence, and the controller calls it directly as well as through Start_Point. That makes it the right place to register each new line in a List<LineRenderer>. That needs the System.Collections.Generic import.

I considered making the controller hold the list instead, or reusing the name counter to walk backwards with Find. The counter approach is fragile. Destroy is deferred to the end of the frame, so a Find in the same frame can still return an object that is about to vanish. Names also say nothing about whether a line was finished or is still being dragged. Holding the references where they are created avoids both problems. Keeping the list here also means the controller needs no change.

For undo, the subtle case is a line that is still in progress. If the newest tracked entry is the same object as `line` and I destroy it without clearing the reference, the next Start_Point would still see a live-looking field during that frame. Update would also keep calling Point_Muve on a dying object. Once the object is gone, `line` compares equal to null under Unity's overload, and Point_Muve would throw on SetPosition. So when the removed line is the current one, I set `line` to null and status_Update_set_point to false. The next Start_Point then builds a fresh line, exactly as it does after Point_End.

The list can also hold entries that something else has already destroyed, such as the controller's own DestroyObject call. Before picking the newest line, I drop every entry that compares equal to null. That way undo removes a line the player can actually see, not a dead reference. Clear_Lines only destroys entries that are still alive, then empties the list, clears `line` and stops the mouse drag for the same reason.

createLine sets PapaLeoMiniRoom_Controller.Instance.status_lines_Visible to true whenever a line is made. The natural counterpart is to set it back to false when the last tracked line goes away. Clear_Lines always does this, and Remove_Last_Line does it when the list becomes empty. The property is written from this class already, so writing false to it is the same kind of call.

currLines is deliberately not reset by either operation. Other code builds names from it. Because Destroy is deferred, reusing "Line0" in the same frame as destroying the old "Line0" would let a Find land on the wrong object. Letting the counter keep climbing keeps every name unique.

Behaviour for the existing numbers must not move. The old switches ignored anything outside 1 to 5 and left mousePos as it was. The new lookups guard with a range of 1 to Points.Length - 1, which is 5 for both. The lookup into a six-entry array never reaches index 6 for ends or index 5 for starts, so Start_Point(6) and Point_End(0) still leave mousePos alone. For example, Start_Point(2) used case 2, (-2.32, -1.11, 0), and now reads Points[1], the same vector. Point_End(5) used case 5, (3.59, -1.17, 0), and now reads Points[5], the same vector. Start_Point(1) followed by Point_End(1) still joins (-3.62, -1.33, 0) to (-2.32, -1.11, 0). The comment in Start_Point about out-of-range values has to be reworded since there is no switch left. The comment in Point_End should say the finished line stays tracked.

A test should pin down several things. Every start and end number from 1 to 5 gives the same positions as before. Out-of-range numbers leave the previous position in place. Drawing three lines and calling Remove_Last_Line twice leaves exactly the first one. Remove_Last_Line during a drag stops the drag and clears the current line, so the next Start_Point creates a new GameObject. Clear_Lines after an externally destroyed line neither throws nor touches other objects. Calling Remove_Last_Line with nothing drawn does nothing.

@@ -6,6 +6,7 @@
  * n equals start n + 1, so start 1 with end 1 joins the first two of six points.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class DrawLine1 : MonoBehaviour
 {
  
@@ -14,6 +15,20 @@
     public Material material;
     public int currLines = 0;
     public bool status_Update_set_point = false;
+
+    // The six fixed points, left to right. Start n uses Points[n - 1] and end n uses Points[n].
+    private static readonly Vector3[] Points = new Vector3[]
+    {
+        new Vector3 (-3.62f, -1.33f, 0f),
+        new Vector3 (-2.32f, -1.11f, 0f),
+        new Vector3 (-0.76f, -1.45f, 0f),
+        new Vector3 (0.9f, -1.1f, 0f),
+        new Vector3 (2.6f, -1.44f, 0f),
+        new Vector3 (3.59f, -1.17f, 0f)
+    };
+
+    // Every line created here, finished or in progress, oldest first.
+    private readonly List<LineRenderer> drawnLines = new List<LineRenderer>();
  
     public static DrawLine1 Instance { get; private set; }
  
@@ -39,6 +54,7 @@
         line.SetWidth(0.15f, 0.15f);
 
         line.useWorldSpace = true;
+        drawnLines.Add(line);
     }
      
     public void Start_Point(int start_position)
@@ -47,24 +63,10 @@
         {
             createLine();
         }
-		// Values outside 1 to 5 match no case, leaving mousePos at whatever it last held.
-		switch (start_position)
+		// Values outside 1 to 5 have no start point, leaving mousePos at whatever it last held.
+		if (start_position >= 1 && start_position <= Points.Length - 1)
 		{
-		case 1:
-			mousePos = new Vector3 (-3.62f, -1.33f, 0f);
-			break;
-		case 2:
-			mousePos = new Vector3 (-2.32f, -1.11f, 0f);
-			break;
-		case 3:
-			mousePos = new Vector3 (-0.76f, -1.45f, 0f);
-			break;
-		case 4:
-			mousePos = new Vector3 (0.9f, -1.1f, 0f);
-			break;
-		case 5:
-			mousePos = new Vector3 (2.6f, -1.44f, 0f);
-			break;
+			mousePos = Points[start_position - 1];
 		}
 		mousePos.z = 0;
         line.SetPosition(0, mousePos);
@@ -83,31 +85,56 @@
     {
         if (line)
         {
-            switch (end_position)
+		    // Values outside 1 to 5 have no end point, leaving mousePos at whatever it last held.
+		    if (end_position >= 1 && end_position <= Points.Length - 1)
 		    {
-		    case 1:
-			    mousePos = new Vector3 (-2.32f, -1.11f, 0f);
-			    break;
-		    case 2:
-			    mousePos = new Vector3 (-0.76f, -1.45f, 0f);
-			    break;
-		    case 3:
-			    mousePos = new Vector3 (0.9f, -1.1f, 0f);
-			    break;
-		    case 4:
-			    mousePos = new Vector3 (2.6f, -1.44f, 0f);
-			    break;
-		    case 5:
-			    mousePos = new Vector3 (3.59f, -1.17f, 0f);
-			    break;
+			    mousePos = Points[end_position];
 		    }
 		    mousePos.z = 0;
             line.SetPosition(1, mousePos);
 
-            // Clearing the reference ends this line; its GameObject is not destroyed here, and
-            // currLines gives the next one a fresh name.
+            // Clearing the reference ends this line; its GameObject is not destroyed here but stays
+            // tracked for Remove_Last_Line and Clear_Lines, and currLines gives the next one a fresh name.
             line = null;
             currLines += 1;
         }
     }
+
+    // Removes the newest line still in the scene, including one still being drawn.
+    public void Remove_Last_Line()
+    {
+        drawnLines.RemoveAll(drawn => drawn == null);
+        if (drawnLines.Count == 0)
+        {
+            return;
+        }
+        LineRenderer last = drawnLines[drawnLines.Count - 1];
+        drawnLines.RemoveAt(drawnLines.Count - 1);
+        if (last == line)
+        {
+            line = null;
+            status_Update_set_point = false;
+        }
+        Destroy(last.gameObject);
+        if (drawnLines.Count == 0)
+        {
+            PapaLeoMiniRoom_Controller.Instance.status_lines_Visible = false;
+        }
+    }
+
+    // Removes every line this component has drawn. currLines keeps counting so names stay unique.
+    public void Clear_Lines()
+    {
+        foreach (LineRenderer drawn in drawnLines)
+        {
+            if (drawn)
+            {
+                Destroy(drawn.gameObject);
+            }
+        }
+        drawnLines.Clear();
+        line = null;
+        status_Update_set_point = false;
+        PapaLeoMiniRoom_Controller.Instance.status_lines_Visible = false;
+    }
 }
